ToBitmap and ToBinaryData always convert every rasterized page image, even when the caller needs only one or two pages. Filtering the result afterwards does not help, because each image has been converted by then. Let callers of both methods say which zero-based page indexes they want, and convert only those. Results stay in document order, each page at most once, and the callback still receives the page's position among all the images. An index past the last image is ignored, and a negative one is rejected when enumeration starts. Calls that ask for no particular pages behave as today.

ToBitmap and ToBinaryData both walk the values of an image container, unwrap each entry, skip whatever fails IsImage, and yield the rest through enumerateLazy. The only things a caller can supply are the document and that callback. Neither lets the caller say "just the first page", so asking for a thumbnail of page one and asking for the whole document look the same to these methods.

The laziness helps less than it seems to. A caller who wants the first image can stop enumerating after it, and nothing further is converted. A caller who wants only the third has to pull the first two through, and each pull evaluates img.AsBitmap() or img.AsBinaryData() before anything comes back. A Where or Skip on the outside therefore discards results whose conversion has already been paid for.

The callback cannot fill the gap either. Its third argument is the converted Image or byte array, so the conversion runs before the callback sees the index. It also cannot drop an item: whatever it returns is yielded, so returning null for unwanted pages only puts nulls in the sequence. Turning the callback into a filter would change what a null result means for callers who already pass one, and I do not want that.

So the choice has to be made between the IsImage test and the conversion. I give both methods an optional trailing parameter, pageIndexes, a sequence of zero-based indexes that defaults to null, and null means every image. Because it comes last and has a default, a call that passes only the document, or the document and a callback, still compiles and still gets the full walk. A place that turns one of these methods into a delegate with the present parameter list would be affected, which is unlikely but worth a quick search.

A range given as first and count would be simpler to implement, but it cannot express "pages 0 and 4" without two walks. A predicate over the index would be more general, but then the walk could never know that it is finished. A set of indexes covers both scattered pages and ranges, since Enumerable.Range produces one, and it tells me when nothing is left to find.

The numbering matters most. Today pageIndex goes up once for each image yielded, and since every image is yielded, that number is also the image's position. Once some images are passed over, those two meanings separate. I keep the position: the counter advances for every entry that passes IsImage, selected or not. A callback that writes the index into a file name then gets the same name for page 2 whether the caller asked for everything or for page 2 alone.

The two loops are identical apart from the final conversion call, and the counting rule is now subtle enough that I do not want it written twice. I move the walk into a private iterator, SelectImages, which takes the container's values and the selection and yields each chosen image paired with its position. The public methods keep their own container lookups and their own conversion, and that conversion happens only for pairs that come out of the iterator. It is itself lazy, so images are still produced one at a time.

Take a container whose values are image, non-image, image, image. At present ToBitmap calls AsBitmap three times and the callback sees 0, 1 and 2; there is no way to ask for less. With pageIndexes holding only 2, the walk counts the first image as 0 and the third entry as 1 and passes over both, then yields the last one as 2. AsBitmap runs once and the callback sees 2. With no pageIndexes the sequence is the same three results with the same three numbers.

For order and repeats, take pageIndexes of 2, 0, 2 on the same container. The indexes go into a HashSet, so the repeat collapses, and the results come out as 0 and then 2, following the container. Honouring the caller's order would mean either buffering images or walking the container once per index, which works against a lazy sequence. A caller who needs another order can use the callback's index to arrange the results.

The set also serves as the stopping rule. Each match is taken out of it with Remove, and the walk ends at the top of the loop once it is empty, before the next entry is unwrapped or tested. Asking for index 0 of a long document therefore examines no entry beyond the first image. An empty selection stops in the same way and yields nothing, which is the literal reading of "no pages" and is clearly distinct from null.

An index past the last image is different, because the number of images is not known until the walk ends. With 1 and 9 on the example container, index 1 is yielded, 9 stays in the set, and the walk runs to the end without complaint. Throwing at that point would come after the caller had already consumed good results. A negative index can never match any document, so it is a plain mistake, and ReadPageSelection throws ArgumentOutOfRangeException for it.

Both public methods are iterators, so that exception surfaces when enumeration starts, just as the null check on pdf does. I read the selection before looking up RasterizeToImageFiles, so a negative index is rejected even for a document with no rasterized output and does not depend on the document's state. Reading it inside the iterator body also means a second enumeration of the same result builds a fresh set, so consuming the set during the first pass does no harm.

Two comments need attention. The file header says that each wrapped entry passing IsImage is yielded, which holds only without a selection, so it has to mention the requested indexes. The remark in ToBitmap that pageIndex counts only yielded images would become false, and its replacement belongs on the shared walk, where the counting now takes place. The new parameter gets the same documentation on both methods.

Tests should use a container with a non-image entry in the middle, since that is where position and dictionary order differ. They should pin down that omitting the selection gives the same results and callback indexes as before, that selecting 2 yields one item with index 2, that 2, 0, 2 yields 0 and then 2, that an empty selection yields nothing, that an oversized index is ignored, and that a negative one throws on the first step of enumeration. Each case should run against both methods, and one should enumerate the same result twice.

@@ -5,7 +5,8 @@
  * that moves forward one path segment per level and keeps only the nodes matched by the final
  * segment. ToBitmap and ToBinaryData follow the same lazy pattern: they look up the
  * RasterizeToImageFiles class, then an image container inside it, and yield each wrapped entry
- * that passes IsImage through an optional per-item callback.
+ * that passes IsImage through an optional per-item callback. When the caller names page indexes,
+ * only the images at those positions are converted and yielded.
  */
 using IronPdf.Security.Cryptography.X509Certificate;
 using System;
@@ -102,6 +103,57 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Reads the requested page indexes into a set, so that repeated indexes count once. Null
+        /// means that no selection was made and every image is wanted; an empty set means that
+        /// none is.
+        /// </summary>
+        private static HashSet<int> ReadPageSelection(IEnumerable<int> pageIndexes)
+        {
+            if (pageIndexes == null) return null;
+
+            var selection = new HashSet<int>();
+
+            foreach (int index in pageIndexes)
+            {
+                if (index < 0) throw new ArgumentOutOfRangeException("pageIndexes", index, "Page indexes start at 0 and cannot be negative");
+
+                selection.Add(index);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Walks the entries of an image container and pairs each wanted image with its zero-based
+        /// position among all the images there. Found indexes are taken out of the selection, so
+        /// the set passed in must not be shared between walks.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, AbstractAgnosticClass>> SelectImages(IEnumerable<AbstractAgnosticProperty> entries, HashSet<int> selection)
+        {
+            int pageIndex = 0;
+
+            foreach (var item in entries)
+            {
+                // Nothing was asked for, or everything asked for has been found.
+                if (selection != null && selection.Count == 0) yield break;
+
+                var wrapper = item as AgnosticPropertyWrapper;
+                if (wrapper == null) continue;
+
+                var img = wrapper.Property as AbstractAgnosticClass;
+                if (!img.IsImage()) continue;
+
+                // pageIndex counts every image, wanted or not, so an image keeps its number
+                // whatever the selection is. Entries that are not images leave no gaps: if the
+                // second of three entries is not an image, the others have indexes 0 and 1.
+                int currentIndex = pageIndex++;
+                if (selection != null && !selection.Remove(currentIndex)) continue;
+
+                yield return new KeyValuePair<int, AbstractAgnosticClass>(currentIndex, img);
+            }
+        }
+
 
         /// <summary>
         /// Returns images from a PDF document.
@@ -109,30 +161,30 @@
         /// <remarks>
         /// This method is ideal for rasterizing a pdf document into a collection of in-memory images that can be saved or manipulated in a C# application.
         /// </remarks>
-        public static IEnumerable<Image> ToBitmap(this AgnosticPdfDocument pdf, Func<AgnosticPdfDocument, int, Image, Image> enumerateLazy = null)
+        /// <param name="pdf">The document whose rasterized images are read.</param>
+        /// <param name="enumerateLazy">Optional callback that receives the document, the zero-based page index and the image, and returns the image to yield.</param>
+        /// <param name="pageIndexes">
+        /// Optional zero-based indexes of the pages to convert; null converts all of them. Images are returned in document order,
+        /// each at most once, and indexes past the last image are ignored. A negative index throws when enumeration starts.
+        /// </param>
+        public static IEnumerable<Image> ToBitmap(this AgnosticPdfDocument pdf, Func<AgnosticPdfDocument, int, Image, Image> enumerateLazy = null, IEnumerable<int> pageIndexes = null)
         {
             // Because this is an iterator, the null check runs when enumeration starts, not when
             // ToBitmap is called.
             if (pdf == null) throw new ArgumentNullException("pdf", "Cannot convert null PdfDocument to Bitmap images");
             // Without a callback each image is passed through unchanged.
             if (enumerateLazy == null) enumerateLazy = (d, p, i) => i;
-            int pageIndex = 0;
+            // Read before the lookups, so a negative index is rejected whatever the document holds.
+            var selection = ReadPageSelection(pageIndexes);
             var rasterized = pdf.Dictionary.GetClass("RasterizeToImageFiles");
             // A document with no rasterized output yields an empty sequence rather than throwing.
             if (rasterized == null) yield break;
             var imgs = rasterized.Dictionary.GetClass("IronSoftware.System.Drawing.Image");
             if (imgs == null) yield break;
-            foreach (var item in imgs.Dictionary.Values)
-            {
-                var wrapper = item as AgnosticPropertyWrapper;
-                if (wrapper == null) continue;
-
-                var img = wrapper.Property as AbstractAgnosticClass;
-                if (!img.IsImage()) continue;
-
-                // pageIndex counts only yielded images, so skipped entries leave no gaps: if the
-                // second of three entries is not an image, the callback sees indexes 0 and 1.
-                yield return enumerateLazy(pdf, pageIndex++, img.AsBitmap());
+            foreach (var image in SelectImages(imgs.Dictionary.Values, selection))
+            {
+                // Only images that were asked for get this far, so no other page is converted.
+                yield return enumerateLazy(pdf, image.Key, image.Value.AsBitmap());
             }
         }
         /// <summary>
@@ -141,26 +193,26 @@
         /// <remarks>
         /// This method is ideal for rasterizing a pdf document into a collection of in-memory images that can be saved or manipulated in a C# application.
         /// </remarks>
-        public static IEnumerable<Byte[]> ToBinaryData(this AgnosticPdfDocument pdf, Func<AgnosticPdfDocument, int, byte[], byte[]> enumerateLazy = null)
+        /// <param name="pdf">The document whose rasterized images are read.</param>
+        /// <param name="enumerateLazy">Optional callback that receives the document, the zero-based page index and the image bytes, and returns the bytes to yield.</param>
+        /// <param name="pageIndexes">
+        /// Optional zero-based indexes of the pages to convert; null converts all of them. Images are returned in document order,
+        /// each at most once, and indexes past the last image are ignored. A negative index throws when enumeration starts.
+        /// </param>
+        public static IEnumerable<Byte[]> ToBinaryData(this AgnosticPdfDocument pdf, Func<AgnosticPdfDocument, int, byte[], byte[]> enumerateLazy = null, IEnumerable<int> pageIndexes = null)
         {
             if (pdf == null) throw new ArgumentNullException("pdf", "Cannot convert null PdfDocument to Bitmap images");
             if (enumerateLazy == null) enumerateLazy = (d, p, i) => i;
-            int pageIndex = 0;
+            var selection = ReadPageSelection(pageIndexes);
             var rasterized = pdf.Dictionary.GetClass("RasterizeToImageFiles");
             if (rasterized == null) yield break;
             // Same walk as ToBitmap, but it reads the binary-data container and yields raw bytes
             // from AsBinaryData.
             var imgs = rasterized.Dictionary.GetClass("IronSoftware.System.Drawing.BinaryData");
             if (imgs == null) yield break;
-            foreach (var item in imgs.Dictionary.Values)
-            {
-                var wrapper = item as AgnosticPropertyWrapper;
-                if (wrapper == null) continue;
-
-                var img = wrapper.Property as AbstractAgnosticClass;
-                if (!img.IsImage()) continue;
-
-                yield return enumerateLazy(pdf, pageIndex++, img.AsBinaryData());
+            foreach (var image in SelectImages(imgs.Dictionary.Values, selection))
+            {
+                yield return enumerateLazy(pdf, image.Key, image.Value.AsBinaryData());
             }
         }
     }
